Reading or writing a file's text always goes through the storage access layer's single built-in text conversion. There is no way to say which encoding the bytes in the bucket are in. Files written by other tools in a legacy code page, or in UTF-16, come back garbled. Text cannot be stored in the encoding a consumer of the bucket expects. I want a file object to read and write its text in a caller-chosen encoding, with control over whether a byte order mark is written. A leading mark should not leak into the text that is read back. The existing text calls must keep working unchanged.

Today `GetString` returns `AccessStorage.DownloadObjectToStringAsync(this.FullName).Result`, and `SetString` passes the string straight to `UploadObjectFromStringAsync`. Whatever decoding and encoding those helpers apply is the only one available. That is probably a fixed UTF-8 conversion. The file has no parameter, property or other hook through which a caller could choose otherwise. Yet the class already offers byte-level access through `GetRawData` and `SetRawData`, so all the needed pieces exist. Only a text layer with an explicit encoding is missing.

I do not want to change what `GetString()` and `SetString(string)` do. They are overrides of the base contract and are probably reached through `IStorage` by code that relies on the current behaviour. So I leave them alone and add overloads on the file class: `GetString(Encoding)` and `SetString(string, Encoding, bool writePreamble = false)`. They are public members of an internal class, so they can be used inside the assembly wherever a `StorageFile` reference is at hand. The folder code creates these objects with `new StorageFile(this, storageObject)`, and that call is unaffected.

Reading builds on `GetRawData()`. It downloads the bytes, finds how many leading bytes form the byte order mark of the requested encoding, and decodes the rest with `encoding.GetString(data, offset, data.Length - offset)`. Skipping the mark matters because `Encoding.GetString` does not strip a preamble itself. A UTF-8 file with a BOM would otherwise start with U+FEFF. That invisible character breaks comparisons and parsing further down the line.

The preamble check goes into a small private static helper, `GetPreambleLength`. It returns 0 when the encoding has no preamble, when the data is shorter than the preamble, or when any leading byte differs. Otherwise it returns the preamble length. I only strip the mark of the encoding the caller asked for, and I do no BOM sniffing across encodings. The caller chose the encoding on purpose, and guessing would silently override that choice. A mark for a different encoding stays in the data and decodes as whatever it decodes to in the requested encoding.

Writing mirrors this. The overload encodes the value with `encoding.GetBytes(value)`. If `writePreamble` is true, it prepends `encoding.GetPreamble()`, joining the two arrays with `Buffer.BlockCopy`. Then it hands the result to `SetRawData`. Going through `SetRawData` rather than calling the upload helper directly means the metadata refresh already there runs too. After the call, `Size` and `LastWriteTime` reflect the bytes actually stored, BOM included. The default for `writePreamble` is false, because most consumers of object storage expect plain bytes.

Two examples with the new overloads. Suppose the stored object holds EF BB BF 41 42 and the caller asks for `GetString(Encoding.UTF8)`. The helper sees that the first three bytes equal the UTF-8 preamble and returns 3, so the result is "AB". If the object holds only 41 42, the helper returns 0 and the result is again "AB". With `Encoding.Unicode` and the bytes FF FE 41 00, the preamble FF FE matches, two bytes are skipped, and the result is "A". On the write side, `SetString("AB", Encoding.UTF8, true)` uploads the five bytes EF BB BF 41 42, so `Size` reads 5 afterwards. `SetString("AB", Encoding.UTF8)` uploads just 41 42, and `Size` reads 2.

A null encoding is a caller error. I report it the same way `CopyTo` reports a missing destination: an `ArgumentException` with the message "This Parameter is required. Parameter Name={0}", here filled with "Encoding". A null `value` in the write overload reaches `Encoding.GetBytes`, which throws `ArgumentNullException`. I leave that as it is rather than inventing a meaning for null text. Code-page encodings such as Shift_JIS may need a registered encoding provider on newer runtimes. That is up to the caller obtaining the `Encoding` instance and does not concern this class.

The only new dependency is `System.Text` for `Encoding`, so I add that using alongside the existing ones. Everything else I call already exists in this class or in the base library: `GetRawData`, `SetRawData` and `Buffer.BlockCopy`. No protocol or stored format changes. The bytes written are exactly what the caller's encoding produces, plus an optional mark the caller asked for.

I considered an encoding property on the file that `GetString()` and `SetString(string)` would consult. But it would make the behaviour of the existing overrides depend on hidden state. A caller holding the same object through `IStorage` could then get different text depending on who set the property earlier. Explicit parameters keep each call self-describing.

Tests should pin down several things. The read overload strips a matching BOM and leaves non-matching leading bytes intact. Data shorter than the preamble, including an empty file, decodes to an empty or short string without error. The write overload produces the exact byte sequence with and without `writePreamble`. A round trip through `SetString(value, enc)` and `GetString(enc)` returns the original text for UTF-8, UTF-16 and a single-byte code page. A null encoding throws `ArgumentException` on both overloads. Finally, `Size` after a write with a preamble counts the preamble bytes.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Text;
     using GoogleCloudStorage.CloudStorage;
 
     /// <summary>
@@ -166,6 +167,23 @@
         }
 
         /// <summary>
+        /// Get contents of file as string, decoded with the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding the file content is stored in.</param>
+        /// <remarks>A byte order mark that matches <paramref name="encoding"/> is not part of the result.</remarks>
+        public string GetString(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "Encoding"));
+            }
+
+            var data = this.GetRawData();
+            var offset = GetPreambleLength(data, encoding);
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
         /// Get the raw data of the contents of the file.
         /// </summary>
         public override byte[] GetRawData()
@@ -184,6 +202,29 @@
         }
 
         /// <summary>
+        /// Set string to file contents, encoded with the given encoding.
+        /// </summary>
+        /// <param name="value">The text to store.</param>
+        /// <param name="encoding">The encoding to store the text in.</param>
+        /// <param name="writePreamble">True to write the byte order mark of <paramref name="encoding"/> before the text; false otherwise.</param>
+        public void SetString(string value, Encoding encoding, bool writePreamble = false)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "Encoding"));
+            }
+
+            var body = encoding.GetBytes(value);
+            var preamble = writePreamble ? encoding.GetPreamble() : new byte[0];
+            var data = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, data, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, data, preamble.Length, body.Length);
+
+            // SetRawData also refreshes the metadata, so Size counts the preamble bytes.
+            this.SetRawData(data);
+        }
+
+        /// <summary>
         /// Set the data raw in the contents of the file.
         /// </summary>
         public override void SetRawData(byte[] value)
@@ -232,5 +273,30 @@
             //When you call this function on the file object, an exception occurs.
             throw new NotSupportedException("This function is not supported.");
         }
+
+        /// <summary>
+        /// Gets the length of the byte order mark of the encoding at the start of the data.
+        /// </summary>
+        /// <param name="data">The raw file contents.</param>
+        /// <param name="encoding">The encoding whose byte order mark is looked for.</param>
+        /// <returns>The length of the byte order mark, or 0 when the data does not start with it.</returns>
+        private static int GetPreambleLength(byte[] data, Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || data.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
     }
 }
